The linked flight task loses track of which link is its own. Once its link is gone, the task never ends: it idles on every tick, and even a dead or disabled entity keeps it if no link is left. If the entity is linked with somebody else by then, cleaning up the old task breaks that newer link and can strip mutagenic growth from the wrong partner. The task should end when the link it had with its partner is gone, or when its entity is dead or disabled, and cleanup should touch only that link. A client still waiting for its link must keep waiting.

The task receives its partner in the constructor and keeps it in linkTarget, but every later decision about the link asks a weaker question: whether entity.linkEntity is null. That only says whether the entity has some link. It says nothing about whether the link is the one this task was created for, and nothing about whether a link that used to be there has gone. Both faults come from that one gap.

The first fault is in Process. When linkEntity is null, the method returns false straight away and leaves flaggedForDeletion alone. On a client that is reasonable at the start, because the constructor forms the link only on the non-client side, so a client has to wait for it to appear. After the link has been there and been cleared, though, there is nothing left to wait for, and the same early return keeps the task around indefinitely. If a link with anybody turns up later, the old task wakes again and resumes with its old linkTarget.

That early return also sits ahead of the check for entity.dead and entity.disabled. If an entity dies and its link is cleared along the way, which is probably common, the death check is never reached. The header says that the task is flagged when the entity is dead or disabled, and that holds only while a link exists.

The second fault is in Destroy. Off the client, with any non-null linkEntity, it looks at entity.linkType, removes mutagenicGrowth from whichever entity is linked now, and calls DisconnectLink(true). Suppose a task was made for partner A and the entity has since been linked to B with a tumor link. Destroying the task for A finds linkEntity equal to B, passes the null test, takes the growth effect off B if B has it, and breaks the link to B. A stale task ends up undoing the work of its successor.

Both faults go away if the task asks one precise question: is the entity linked with my linkTarget? I put that in a small helper, IsLinkedWithTarget, used by the constructor, Process and Destroy. It tests linkEntity for null before comparing it with linkTarget. The order matters, because GameEntity is probably a Unity object, and for those a destroyed reference compares equal to null. Without the first test, a destroyed partner and an empty link could count as a match.

The helper alone can't tell a link that has not arrived from one that is lost, so the task also needs to remember whether it has ever seen its link. Simply flagging the task whenever the link is missing would be shorter, but it would delete a client's task on its first tick if the link had not come through yet. Making that rule depend on isClient would spare the client at the start and then leave it idling after a real loss. A linkEstablished bool covers both sides: it becomes true when the link is observed, and only then does a missing link end the task.

Off the client, I set linkEstablished directly after FormLinkWith, from the helper and not as a plain true. Doing it there means that a link broken before the first Process call still counts as lost. Reading the actual state also avoids assuming that FormLinkWith always succeeds at once, which I can't tell from here and which still has to be checked. If it does refuse or defer, linkEstablished stays false and the task waits as it does now. On a client, Process sets the bool the first time it finds the link.

In Process, the dead and disabled check moves to the top, so it applies with or without a link. For a linked entity the outcome is the same: flagged, and false returned. The difference a caller can notice is that an unlinked entity that is dead or disabled now gets its task flagged, and this includes a client that becomes disabled before its link arrives. I accept that, since the task already gives up on a disabled entity once it is linked. A link to a different partner now counts as no link too, so the old task stops flying towards A while the entity belongs to B.

Two cases show the change. With partner A linked and then cleared, each present Process call returns false with flaggedForDeletion untouched; under the new code the first call after the loss sets it to true and still returns false. With A as linkTarget and B as linkEntity, the present Destroy disconnects B; the new one returns before touching B or its effects. When linkEntity is still A, Destroy does the same work as today, with linkTarget standing in for the same entity.

The constructor signature stays as it is, so the two tasks that create this one, for health and for tumor links, both with a distance of 0.5f, need no change. One limit remains: two tasks for the same partner would both regard the link as theirs, and destroying either would break it. Telling them apart would need an identity on the link itself, which is beyond this problem.

Tests should pin down that a task whose link was seen and then cleared is flagged, that a client task whose link has not yet appeared is not flagged, and that the client task starts working once it does. They should also cover a dead entity without a link, and a relinked entity whose old task is destroyed: the new link and the new partner's mutagenicGrowth must survive. A last case should confirm that destroying the task while its own tumor link holds still removes the effect and disconnects.

@@ -1,9 +1,11 @@
 /*
  * Hover task that keeps an entity flying next to the entity it is linked with. The constructor
  * forms the link on the non-client side. Each tick it re-aims toward the partner unless it is
- * already close enough. The task is flagged for deletion when the partner's room is unreachable or
- * the entity is dead or disabled. Destroy breaks the link on the non-client side and, for tumor
- * links, removes the mutagenic growth effect from the partner.
+ * already close enough. The task is flagged for deletion when the partner's room is unreachable,
+ * when the entity is dead or disabled, or when the link it had with this partner is gone. Until
+ * that link first shows up, as on a client waiting for it, the task stays idle. Destroy breaks the
+ * link on the non-client side, but only while it is still the link with this partner, and for tumor
+ * links removes the mutagenic growth effect from the partner.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     GameEntity entity;
     GameEntity linkTarget;
     float maxDistance;
+    // True once the link with linkTarget has been seen. It tells a lost link from one that has
+    // not arrived yet.
+    bool linkEstablished;
     
     
     public EnemyAITask_ProcessLinkedFlight(EntityAI ai, GameEntity targetEntity, GameEntity.LinkType linkType, float distance) : base(ai)
@@ -27,6 +32,8 @@
         if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
         {
             entity.FormLinkWith(linkTarget, linkType);
+            // Recorded here so that a link broken before the first tick still counts as lost.
+            linkEstablished = IsLinkedWithTarget();
         }
     }
     
@@ -44,17 +51,28 @@
     
     public override bool Process()
     {
-        // With no link present, the task does nothing further.
-        if (entity.linkEntity == null)
-            return false;
-
-        if (entity.currentRoom != linkTarget.currentRoom && !entity.currentRoom.DoorsOpenToRoom(linkTarget.currentRoom, 6))
+        // Checked before the link, which may already be cleared when the entity dies.
+        if (entity.dead || entity.disabled)
         {
             flaggedForDeletion = true;
             return false;
         }
 
-        if (entity.dead || entity.disabled)
+        if (!IsLinkedWithTarget())
+        {
+            // A link that was there and is gone, or now belongs to another partner, ends the task.
+            // One that has not been seen yet may still arrive, so the task only waits for it.
+            if (linkEstablished)
+            {
+                flaggedForDeletion = true;
+            }
+            return false;
+        }
+
+        // Clients do not form the link themselves, so they note it here when it appears.
+        linkEstablished = true;
+
+        if (entity.currentRoom != linkTarget.currentRoom && !entity.currentRoom.DoorsOpenToRoom(linkTarget.currentRoom, 6))
         {
             flaggedForDeletion = true;
             return false;
@@ -92,14 +110,21 @@
     {
         base.Destroy();
 
-        // Cleanup runs only while a link still exists, so an already cleared link is skipped.
-        if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient && entity.linkEntity != null)
+        // Cleanup runs only while the link with linkTarget still exists. An already cleared link is
+        // skipped, and so is a newer link with another partner.
+        if (MonoSingletonMultiScene<NetworkManager>.instance.isClient || !IsLinkedWithTarget())
+            return;
+
+        if (entity.linkType == GameEntity.LinkType.tumor && linkTarget.actualStatics.HasDebuffOfType(StatusEffectType.mutagenicGrowth))
         {
-            if (entity.linkType == GameEntity.LinkType.tumor && entity.linkEntity.actualStatics.HasDebuffOfType(StatusEffectType.mutagenicGrowth))
-            {
-                entity.linkEntity.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.mutagenicGrowth);
-            }
-            entity.DisconnectLink(true);
+            linkTarget.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.mutagenicGrowth);
         }
+        entity.DisconnectLink(true);
+    }
+    
+    // The null test comes first so that an empty link never matches a partner that was destroyed.
+    bool IsLinkedWithTarget()
+    {
+        return entity.linkEntity != null && entity.linkEntity == linkTarget;
     }
 }
